Numbers can only be drawn from a reference counter one at a time, and each draw costs its own transaction. Code that creates many rows at once has to repeat the whole round trip per row, and other callers can take numbers in between, so the result need not be consecutive.

Let a caller ask for a run of consecutive numbers in one go and get the first of them. On unique counters none of the run may already be in use; otherwise the whole run is passed over. A field without a counter still gives 0, a size below one is rejected, and single-number requests behave as today.

The counter can only move one step at a time. The update statement adds `S.Parameter(1)` to `CurrentValue`, the new value is read back in the same transaction, and that value is what the caller receives. Nothing in the signature of `GetNextAsync` lets a caller say that it needs more than one number.

For a caller with a batch of rows, that means one transaction per row. It also means no promise about the sequence: between two calls, someone else can advance the same counter. With 41 stored, two callers who each want three numbers can end up with interleaved values, although each single number is handed out correctly.

The increment already happens inside the database, and that is the property worth building on. If the statement adds the size of the run instead of 1, the database moves the counter past the whole run in one atomic step. No other caller can then land inside it, and no extra locking is needed. A loop around the single-number method would be less work to write, but it keeps both the cost and the interleaving, so I reject it.

I put the logic in a new method, `GetNextBlockAsync`, with a synchronous companion `GetNextBlock`, and let `GetNextAsync` ask it for a block of one. The alternative is an optional size parameter on `GetNextAsync`. That parameter would be another `int` beside `recordId`, easy to swap by mistake, and placing it before the cancellation token would disturb positional arguments. The existing signature stays as it is, so the quote code that calls `RefCounts.GetNext` with just a field needs no change.

The value read back after the update is the last number of the run, not the first. I return the first, computed as `(int)v - count + 1`, because a caller can count upwards from it. Take a stored value of 41. Today the update makes it 42, 42 is read, and 42 is returned. With a block of one the new expression gives 42 - 1 + 1, again 42. With a block of three the counter goes to 44, 44 is read, and 42 comes back, so the caller owns 42, 43 and 44.

The two fallbacks to the common counter need care. Both currently call `GetNextAsync(fieldInfo, 0, cancellationToken)`. If they kept doing so, a request for three numbers that falls back would quietly reserve only one, and the caller would go on to use two numbers that belong to nobody. Both therefore have to pass the size along. The branches that return 0 can stay, since 0 already means that there is no counter to draw from, and it means the same for a block.

The uniqueness check is the other place where one number is assumed. It counts the rows that hold `RetVal` and repeats the loop if there are any. For a block, every number has to be free, so the same query runs for `RetVal + offset` over the whole run and stops at the first number found in use. I keep one query per number rather than a single range condition: fields that are not integers are compared as text through `Like`, and a numeric range does not carry over to text. The price is up to as many small queries as there are numbers, on unique counters only.

When one number in the run is taken, the whole run is given up and the next one is tried. Say 41 is stored, three numbers are wanted, and 43 is already used. The first attempt takes 42 to 44, finds 42 free and 43 taken, and stops there. The second takes 45 to 47 and, if those are free, returns 45. Three single draws on the same data give 42, 44 and 45. I considered returning an array of whichever numbers are free, which wastes fewer, but then the result is no longer consecutive and the caller has to carry a list around. Gaps are already accepted here, because the check comes after the commit and a taken number is used up regardless.

The flag `exsistsFromBefore` needs a reset at the start of each check. Today it is overwritten by the one query on every pass, so a stale value cannot survive. In the new form it also controls the inner loop, and if it were still true from the previous block, that loop would never run and the outer `while` would never end. Setting it to false before the offsets are walked avoids this.

A size of zero or less has no sensible meaning. Zero would leave the counter where it is and return a number that has not been reserved, and a negative size would move the counter backwards and hand out old numbers again. I reject both with an `ArgumentOutOfRangeException` before anything is looked up. Single-number requests always pass 1, so they never meet this check. Inside the method, the local that held the row count is also called `count` and would clash with the new parameter, so it becomes `existing`.

Some comments stop being true and have to follow: the example of 41 becoming 42, the description of what each attempt takes, and the remark about what is used up when the check fails. The loop still has no upper limit on attempts. A very dense table makes a large block harder to place, but since the counter moves by the full size each time, it also gets past an occupied stretch sooner.

Tests should pin down a few things. A block of three from 41 returns 42 and leaves 44 stored, and a single draw after that gives 45. On a unique counter with 43 in use, a block of three returns 45 and leaves 47. A request with a record id that falls back to the common counter advances that counter by the full size. A field without a counter gives 0, and sizes 0 and -1 throw without touching the stored value.

@@ -97,6 +97,28 @@
 
     public static async Task<int> GetNextAsync(FieldInfo fieldInfo, int recordId = 0, CancellationToken cancellationToken = default)
     {
+        return await GetNextBlockAsync(fieldInfo, 1, recordId, cancellationToken);
+    }
+
+    /// <summary>
+    ///  Reserves a block of consecutive numbers in one step.
+    /// </summary>
+    /// <remarks>
+    ///  The numbers from the returned value up to and including the returned value + count - 1 
+    ///  belong to the caller. If the counter is unique, none of them is in use in the table; 
+    ///  a block holding a used number is passed over as a whole.
+    /// </remarks>
+    /// <param name="fieldInfo">The FieldInfo object of the field to get numbers for</param>
+    /// <param name="count">How many numbers to reserve, at least 1</param>
+    /// <param name="recordId">The parent tables PK (Id)</param>
+    /// <returns>The first number of the block, or 0 if there is no counter for the field</returns>
+    public static int GetNextBlock(FieldInfo fieldInfo, int count, int recordId = 0) => GetNextBlockAsync(fieldInfo, count, recordId).GetAwaiter().GetResult();
+
+    public static async Task<int> GetNextBlockAsync(FieldInfo fieldInfo, int count, int recordId = 0, CancellationToken cancellationToken = default)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+
         RefCountsRow refCount = null;
 
         // Looks up the counter for this field and parent record. A record id of 0 selects the
@@ -113,7 +135,7 @@
                 // lookup was already for the common counter, 0 is returned, which stops the
                 // recursion.
                 if (recordId != 0)
-                    return await GetNextAsync(fieldInfo, 0, cancellationToken);
+                    return await GetNextBlockAsync(fieldInfo, count, 0, cancellationToken);
                 else
                     return 0;
             }
@@ -125,7 +147,7 @@
             // Only a positive record id falls back to the common counter. A zero or negative id
             // with no row returns 0.
             if (recordId > 0)
-                return await GetNextAsync(fieldInfo, 0, cancellationToken);
+                return await GetNextBlockAsync(fieldInfo, count, 0, cancellationToken);
             else
                 return 0;
         }
@@ -142,8 +164,8 @@
 
         var update = S.NewUpdate();
         // The counter is increased inside the database, so concurrent callers each move it
-        // forward. For example, a stored value of 41 becomes 42, and 42 is read back.
-        update.FieldValuePairs.Add(tableInfo.CurrentValue, S.Math.NewAdd(tableInfo.CurrentValue, S.Parameter(1)));
+        // forward. For example, a block of 3 moves a stored value of 41 to 44, and 44 is read back.
+        update.FieldValuePairs.Add(tableInfo.CurrentValue, S.Math.NewAdd(tableInfo.CurrentValue, S.Parameter(count)));
         // The timestamp uses local time, not UTC.
         update.FieldValuePairs.Add(tableInfo.Updated, S.Parameter(DateTime.Now));
         update.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(SoContext.CurrentPrincipal.GetAssociateId()));
@@ -157,9 +179,9 @@
         conn.Open();
         try
         {
-            // Each attempt takes a new number in its own transaction. When the number is already
-            // used in the target table, the counter is advanced again until a free value is found.
-            // The loop has no upper limit on attempts.
+            // Each attempt takes a new block of numbers in its own transaction. When any of them is
+            // already used in the target table, the counter is advanced by another whole block until
+            // a free one is found. The loop has no upper limit on attempts.
             do
             {
                 var transaction = conn.BeginTransaction();
@@ -174,7 +196,8 @@
                     // sees its own update. The cast requires the scalar to be a boxed int.
                     var v = await cmd.ExecuteScalarAsync(cancellationToken);
 
-                    RetVal = (int)v;
+                    // The counter now holds the last number of the block. The first one is returned.
+                    RetVal = (int)v - count + 1;
                     transaction.Commit();
                 }
                 catch (Exception e)
@@ -196,21 +219,26 @@
 
                 if (isUnique)
                 {
-                    // check if exists:
-                    var select2 = S.NewSelect();
-                    // Counts the rows that already hold this number, using the first field of the
-                    // owning table. Integer fields are compared exactly, and other fields are
-                    // compared as text with LIKE.
-                    select2.ReturnFields.Add(S.FieldExpression.Count(fieldInfo.Parent.All[0]));
-                    if (fieldInfo.DataType == FieldDataType.Integer || fieldInfo.DataType == FieldDataType.BigInt)
-                        select2.Restriction = fieldInfo.Equal(S.Parameter(RetVal));
-                    else
-                        select2.Restriction = fieldInfo.Like(S.Parameter(RetVal.ToString()));
-                    cmd.SqlCommand = select2;
-                    // This check runs after the commit, so a number found to be taken is still
-                    // used up in the counter.
-                    var count = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken));
-                    exsistsFromBefore = count > 0;
+                    // check if any number of the block exists, stopping at the first one that does:
+                    exsistsFromBefore = false;
+                    for (int offset = 0; offset < count && !exsistsFromBefore; offset++)
+                    {
+                        int number = RetVal + offset;
+                        var select2 = S.NewSelect();
+                        // Counts the rows that already hold this number, using the first field of the
+                        // owning table. Integer fields are compared exactly, and other fields are
+                        // compared as text with LIKE.
+                        select2.ReturnFields.Add(S.FieldExpression.Count(fieldInfo.Parent.All[0]));
+                        if (fieldInfo.DataType == FieldDataType.Integer || fieldInfo.DataType == FieldDataType.BigInt)
+                            select2.Restriction = fieldInfo.Equal(S.Parameter(number));
+                        else
+                            select2.Restriction = fieldInfo.Like(S.Parameter(number.ToString()));
+                        cmd.SqlCommand = select2;
+                        // This check runs after the commit, so a block with a taken number is still
+                        // used up in the counter.
+                        var existing = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken));
+                        exsistsFromBefore = existing > 0;
+                    }
                 }
             } while (exsistsFromBefore);
         }
